Fill, no-fill, border and no-border treat a selected table as one plain shape. They colour the table's outer frame instead of its cells, so the table looks unchanged. Text colour already works cell by cell. Fill should shade every cell, and border should colour or hide each cell's edges. This should also apply to tables inside groups, so the palette behaves the same for tables as for text colour.

`ApplyRecursive` recognises one kind of container, groups, and descends into `GroupItems`. Every other shape goes to the `switch (operation)`, which sets `shape.Fill` or `shape.Line` on the shape itself. A table is a graphic frame whose visible content is its cells. Setting the frame's fill or outline therefore probably either throws, which counts 0 and brings up "The selected shapes do not support that formatting.", or changes nothing the user can see. The text-colour path in `ApplyTextRecursive` already handles this case: it checks `shape.HasTable` and walks `table.Cell(row, column)`. The fill and border path never learned to do that, even though the palette offers both kinds of command side by side.

I will put the table check directly after the group check in `ApplyRecursive` and before the switch. That way a table nested inside a group is reached through the existing recursion with no extra code. The per-cell work goes into a small static helper that receives the table, row and column. It fetches the cell inside its own try, so one failing cell returns 0 and the loop carries on. This matches how `ApplyTextRecursive` skips a failing cell. The helper returns 1 for each cell that accepted the change, so the count keeps its meaning and the existing "nothing changed" message still fires only when no cell could be formatted. I decided against reusing the existing switch by passing `cell.Shape` into it. For borders, the cell shape's own `Line` is not what PowerPoint draws as the grid. The grid lines are `cell.Borders[PpBorderType...]`, so borders need different code anyway.

For fill, the helper mirrors the current behaviour: it makes `cell.Shape.Fill` visible, then sets `ForeColor.RGB`, and no-fill hides it. For border and no-border, it loops over the four edges (top, left, bottom, right) from a static array. It sets `Visible` on each edge and, for border, also sets `ForeColor.RGB`, following the same visible-then-colour order that `ApplyRecursive` uses for outlines. Any other operation returns 0, as the default case does today. Text never reaches this path anyway, because `Apply` sends it to `ApplyTextColour`.

Edge cases. A failure reading `HasTable` is caught and falls through to the old frame formatting, so nothing gets worse. Merged cells are probably returned more than once by `Cell`, so they are formatted and counted twice. That is harmless, because the count is only compared with zero. A table cell's `Borders` are shared with its neighbours' adjacent edges, so colouring every cell's four edges colours the whole grid consistently. The doc comment on `ApplyRecursive` needs updating to mention table cells.

Example: a plain 2 by 3 table with a red fill. Today it goes to the frame's `Fill` and returns 1 or 0 with no visible change. After the change, all six cells are shaded red and the result is 6. A group holding a rectangle and a 2 by 2 table with border gives 1 + 4 = 5. A test should pin down those counts, check that no-border hides all four edges of a cell, and check that an ordinary rectangle still counts 1.

@@ -56,10 +56,57 @@
             }
         }
 
-        /// <summary>
-        /// Returns how many leaf shapes accepted the change, summing over group members, so a group
-        /// of two rectangles counts 2. A shape whose Type cannot be read is treated as a single
-        /// shape.
+        private static readonly PpBorderType[] TableCellEdges =
+        {
+            PpBorderType.ppBorderTop,
+            PpBorderType.ppBorderLeft,
+            PpBorderType.ppBorderBottom,
+            PpBorderType.ppBorderRight
+        };
+
+        /// <summary>
+        /// Formats one table cell: fill and no fill act on the cell shading, border and no border
+        /// on its four edges. Returns 1 when the cell accepted the change; a failing cell returns 0.
+        /// </summary>
+        private static int ApplyToTableCell(Table table, int row, int column, ShapeFormattingOperation operation, int rgb)
+        {
+            try
+            {
+                Cell cell = table.Cell(row, column);
+                switch (operation)
+                {
+                    case ShapeFormattingOperation.Fill:
+                        cell.Shape.Fill.Visible = MsoTriState.msoTrue;
+                        cell.Shape.Fill.ForeColor.RGB = rgb;
+                        return 1;
+                    case ShapeFormattingOperation.NoFill:
+                        cell.Shape.Fill.Visible = MsoTriState.msoFalse;
+                        return 1;
+                    case ShapeFormattingOperation.Border:
+                    case ShapeFormattingOperation.NoBorder:
+                        foreach (PpBorderType edge in TableCellEdges)
+                        {
+                            LineFormat line = cell.Borders[edge];
+                            if (operation == ShapeFormattingOperation.NoBorder)
+                            {
+                                line.Visible = MsoTriState.msoFalse;
+                                continue;
+                            }
+                            line.Visible = MsoTriState.msoTrue;
+                            line.ForeColor.RGB = rgb;
+                        }
+                        return 1;
+                    default:
+                        return 0;
+                }
+            }
+            catch { return 0; }
+        }
+
+        /// <summary>
+        /// Returns how many leaf shapes accepted the change, summing over group members and table
+        /// cells, so a group of two rectangles counts 2 and a 2 by 3 table counts 6. A shape whose
+        /// Type cannot be read is treated as a single shape.
         /// </summary>
         private static int ApplyRecursive(Shape shape, ShapeFormattingOperation operation, int rgb)
         {
@@ -70,6 +117,22 @@
                     int total = 0;
                     foreach (Shape child in shape.GroupItems)
                         total += ApplyRecursive(child, operation, rgb);
+                    return total;
+                }
+            }
+            catch { }
+
+            try
+            {
+                // Tables are formatted cell by cell, since the cells rather than the table frame
+                // carry the visible shading and grid lines.
+                if (shape.HasTable == MsoTriState.msoTrue)
+                {
+                    Table table = shape.Table;
+                    int total = 0;
+                    for (int row = 1; row <= table.Rows.Count; row++)
+                        for (int column = 1; column <= table.Columns.Count; column++)
+                            total += ApplyToTableCell(table, row, column, operation, rgb);
                     return total;
                 }
             }
